The dashboard-report test that switches to the developer is timing-dependent and checks less than its name promises. It searches the entity list straight after the second render, although the list fills in asynchronously. It also reads the last dashboard call straight after the click, although the call that click starts can arrive later. Nothing checks that the developer's render picks nothing by itself once the carried-over selection is cleared, or that the reports user's page starts the dashboard exactly once. The test should wait for what it reads and pin down both of these.

The last test has two halves. In the first, the reports user signs in and `BoldBiReport` is rendered. `WaitForAssertion` waits until `initializeBoldBIDashboard` has been invoked at least once, and then the test checks that call `[0]` carries the id ending in 000000000001. In the second half, the developer signs in, `AppStateHelper.AppState.SelectedEntityFromTreeview` is set to null, and the page is rendered again. The test then calls `FindAll(".listview__list > div")` straight away, takes the single element whose text is "Lakeside Clinic", clicks it, and reads the `Last()` invocation right after the click.

The first half already shows that the page works asynchronously. The earlier assertion needs a ten-second `WaitForAssertion` before any call shows up, so the entities are probably fetched from the running server. The second half then treats the same page as if it were synchronous, and that goes wrong in two places.

The first problem is the list lookup. If the developer's entities have not arrived when `FindAll` runs, the collection is empty and LINQ's `Single` throws "Sequence contains no matching element". The test would fail for a reason unrelated to entity picking.

The second problem is the final check. The click handler probably has to do its own work before it invokes the dashboard script. Suppose it has not done so yet when the assertion runs. Then `Last()` is still the reports user's call, which carries the id ending in 000000000001, and the comparison with the id ending in 000000000004 fails. That outcome depends only on scheduling. The comment above the assertion states what it should mean but does nothing to make it true.

The cure is to wait for each thing before reading it. I wait with the same `page.WaitForAssertion(..., TimeSpan.FromSeconds(10))` form the file already uses, rather than adding some other polling helper. After the second render I wait until exactly one "Lakeside Clinic" row exists, and only then click it. After the click I wait until the invocation list holds two calls, and only then compare `Last()` with the clinic's id. For example, if the click's call lands 200 ms late, the present code reads the id ending in 000000000001 and fails. The new code keeps polling until the count reaches 2 and then reads the id ending in 000000000004. I keep the existing `FindAll(...).Single(...).Click()` line as it stands, because once the wait has passed, the row is there.

Waiting this way also lets the test check what its name and comments claim. The comment on the null assignment says the point of clearing is that the first render's choice does not carry over. The title says that with several publishers the entity is picked from the list. Both mean that rendering the page for the developer must not start the dashboard by itself. So once the list has loaded, which is the moment an automatic pick would already have happened, I assert that the reports user's call is still the only one. If the selection leaked into the new render, or the page auto-picked despite several candidates, the count would already be 2 before the click, and the test would now say so instead of passing quietly.

For the same reason I make the first half stricter. Instead of indexing `[0]` after a NotEmpty wait, I assert that there is a single call and read its argument. If the page started the dashboard twice for a single publisher, that would be a defect, and it would also throw off the later count. The expected ids and the argument position stay exactly as they are. Apart from that and the two new count checks, the test passes or fails in the same cases, minus the timing failures.

No other code needs to change. The other two tests already wait on rendered content, and the server setup is unaffected. I also reword the header comment and the comments around the calls, because "the first call" and "Last() is the call produced by the click" only hold once the waits are in place. The header gains a sentence saying the test waits for the list and checks that only the click starts the dashboard. `Assert.Single` with a predicate and the `Count` of the invocation list are plain xUnit and bUnit members.

@@ -2,7 +2,8 @@
  * Checks which entity the Portal, RecipientReports and BoldBiReport pages choose on their own when
  * the signed-in user has a single entity of the page's type. StartServer reorders users' entity
  * lists so that this entity is not first. The last test also signs in the developer, clears the
- * tree-view selection and picks an entity from the list by clicking it.
+ * tree-view selection, waits for the entity list to load and picks an entity from it by clicking
+ * it, checking that only the click, not the render, starts the dashboard.
  */
 using System.Text.Json.Nodes;
 using Engage.Core.Web.Dashboard.Client.Helpers;
@@ -58,17 +59,27 @@
         await SignIn(RunningServer.ReportsUser);
         var page = Render<BoldBiReport>();
         page.WaitForAssertion(() => Assert.NotEmpty(JSInterop.Invocations["initializeBoldBIDashboard"]), TimeSpan.FromSeconds(10));
-        // The first call comes without any click and carries the id of the single publisher, even
+        // The only call comes without any click and carries the id of the single publisher, even
         // though it is not first in the reordered list.
-        Assert.Equal(Guid.Parse("e0000000-0000-4000-8000-000000000001"), JSInterop.Invocations["initializeBoldBIDashboard"][0].Arguments[0]);
+        var firstCall = Assert.Single(JSInterop.Invocations["initializeBoldBIDashboard"]);
+        Assert.Equal(Guid.Parse("e0000000-0000-4000-8000-000000000001"), firstCall.Arguments[0]);
 
         await SignIn(RunningServer.Developer);
         // Clearing the tree-view selection keeps the entity chosen in the first render from
         // carrying over into the second.
         AppStateHelper.AppState.SelectedEntityFromTreeview = null;
         page = Render<BoldBiReport>();
+        // The developer's entities arrive asynchronously, so the list is waited for before the
+        // clinic is looked up in it; looking straight after the render can find it still empty.
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".listview__list > div"), e => e.TextContent == "Lakeside Clinic"), TimeSpan.FromSeconds(10));
+        // With several entities to choose from, and the carried-over selection cleared, the render
+        // picks nothing by itself: the reports user's call is still the only one.
+        Assert.Single(JSInterop.Invocations["initializeBoldBIDashboard"]);
         page.FindAll(".listview__list > div").Single(e => e.TextContent == "Lakeside Clinic").Click();
-        // Last() is the call produced by the click, not the earlier one from the reports user.
+        // The click starts the dashboard asynchronously, so its call is waited for instead of being
+        // read at once; Last() is then the call produced by the click, not the earlier one from the
+        // reports user.
+        page.WaitForAssertion(() => Assert.Equal(2, JSInterop.Invocations["initializeBoldBIDashboard"].Count), TimeSpan.FromSeconds(10));
         Assert.Equal(Guid.Parse("e0000000-0000-4000-8000-000000000004"), JSInterop.Invocations["initializeBoldBIDashboard"].Last().Arguments[0]);
     }
 }
